A limited run that has already ended can still be changed by another game. A late win pushes the count past five, and the reward then falls from the top tier to the lowest; a late loss reports far more losses than the run had. An ended run should stay as it ended: its deck starts no new game, a late result changes nothing stored and earns no achievement, and the reported losses never exceed two. Runs already saved with more than five wins should get the five-win reward. Players must not lose an earned reward.

HandleGameEnd books one game on the limited run that owns the player's deck. It takes one from gamesLeft, derives the games played from what is left out of 6, counts a win if the game's winner owns the run, and sets gamesLeft to 0 when the run reaches five wins or two losses. What it never asks is whether the run had already ended. The Math.Max around the subtraction only keeps gamesLeft from going negative; after that the method carries on as if a normal game had been played.

The clearest damage is to a perfect run. Say a run stands at 5 wins with gamesLeft 0 and one more win arrives. Today games stays 0, played becomes 6, wins goes to 6, the achievement call is made with 6, and the run is saved that way. CalculateReward has a case for 5 but none for 6, so the count drops into the default: 150 gold and 2 commons instead of 3500 gold with 3 rares, 2 uncommons and 2 commons. Winning once too often costs the player almost the whole reward.

Runs that ended on losses go wrong differently. Take one that finished with 1 win and 2 losses. Since gamesLeft was forced to 0, the played figure for the next result is 6, not 4. A further loss is therefore reported as 5 losses, and a further win lifts wins to 2 and reports 4 losses. The root is the same: a gamesLeft of 0 means the run is over, and once it is over the number can't be used to count games.

So the rule I want is that gamesLeft at 0 closes the run, and I want it stated once. A small private check, IsOver, reads gamesLeft and serves the two places that need it: handing out a deck by name, and booking a result. I compare with zero or less, so a negative stored value would count as ended too.

In HandleGameEnd the check comes directly after the run is looked up, before anything is counted. An ended run gets its standing back with no change to wins, no achievement call and no save. I considered throwing instead, but the platform's setup services hand this method's result straight back at the end of a game, and an exception there would probably disturb the finish of a match for both players. Returning a standing keeps that path calm.

The standing of an ended run needs care because losses are not stored. For a run below five wins the answer is exact: it can only have ended on its second loss, so 2 is right. For a run with five wins it is not. Both 5–0 and 5–1 are saved as 5 wins with gamesLeft 0, and nothing in those two fields separates them. I report one loss, which is what the existing subtraction gives for 5 wins out of 6 games, and I say in the comment that the run may have had none. Recording the true count would need a new stored field or a new meaning for gamesLeft, and neither belongs in this fix.

With the check in front, the live path can be simpler. At least one game is left by the time we subtract, so the clamp has no work to do. I also want a single decision about ending the run. Today the win branch tests the win limit, the other branch tests the loss limit, and the loss figure is computed again for the return value. Computing losses once after the win is counted, and testing both limits together, makes the point where gamesLeft becomes 0 easy to find, which matters more now that the new check depends on it.

Ordinary games come out the same. A second loss from 5 games left still gives games 4, played 2 and losses 2, so the run ends and 0 wins with 2 losses is returned. A fifth win with 2 games left still sets gamesLeft to 0 instead of 1. A first win on a fresh run leaves 5 games and returns 1 win and 0 losses under both versions. Testing the loss limit after a win as well does not end any run early, because a run with two losses is already closed before that win could be booked.

Ignoring late results is only half of it, since it would let a player sit through a game that cannot count. Building a deck by name only complains when the limited entity is not found, and otherwise goes on to the deck even if the run is over. I refuse there as well, with the same ArgumentException type that method already throws, so whatever handles a missing run probably handles this too. The overload that takes the entity directly stays as it is; the refusal belongs where a deck is asked for by name.

That refusal does not make the check in HandleGameEnd redundant. A game could have been set up while the run was still open and finish after another one closed it. I don't know that the lobby rules out such an overlap, and that would have to be checked there, but the booking code should not depend on it.

CalculateReward needs its own correction, because a run may already be saved with 6 wins. Treating anything above the maximum as the maximum gives it the 3500 gold tier. The reward message and the payout on joining the lobby both lead to this table, so what is shown and what is paid should agree. Counts from 0 to 5 are untouched, and a negative count still gets the default.

A test should pin an ended 5-win run receiving both a win and a loss: wins stays 5, nothing is saved, and the result is 5 wins and 1 loss. A 1-win run that ended on losses should keep returning 1 and 2. Beyond that I would cover the refusal of an ended run's deck by name, an open run's deck still being built, and CalculateReward giving the same values for 6 as for 5.

@@ -3,8 +3,8 @@
  * by picking from seeded rows of four card types, plays up to six games, and claims a reward by
  * wins. Picks and offers work on the profile's unsaved LimitedEntity, found by FindUnsaved. Offers
  * come from that entity's seed and the current collection size, so with the same settings they
- * stay the same until a card is picked. HandleGameEnd ends a run at five wins or two losses, and
- * CalculateReward holds the fixed reward table.
+ * stay the same until a card is picked. HandleGameEnd ends a run at five wins or two losses and
+ * leaves an ended run as it is, and CalculateReward holds the fixed reward table.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +169,11 @@
 			{
 				throw new ArgumentException("Could not find the limited entity for the deck " + deck);
 			}
+			// An ended run stays unclaimed until its reward is paid, but its deck plays no more games.
+			if (IsOver(le))
+			{
+				throw new ArgumentException("The limited run is over for the deck " + deck);
+			}
 			return GetDeck(le);
 		}
 
@@ -185,6 +190,14 @@
 				throw new ArgumentException("Could not find the limited deck cards for " + java.lang.JString.ValueOf(le.Id()));
 			}
 			return new CallersBane.Gameplay.Deck(GameplayCards.ToGameplay(BorrowedCard.ToBorrowedCards(ToCards(ldces), le.profileId)), lde.Id().Value);
+		}
+
+		/// <summary>
+		/// A run is over once it has no games left; reaching five wins or two losses sets that too.
+		/// </summary>
+		private static bool IsOver(LimitedEntity le)
+		{
+			return le.gamesLeft.Value <= 0;
 		}
 
 		private static bool IsSelectable(Profile profile, long cardType)
@@ -281,44 +294,62 @@
 			return CardPoolService.GetCard(cardId);
 		}
 
+		/// <summary>
+		/// Books one game on the run that owns the player's deck and returns the run's standing. A
+		/// run that is already over keeps its wins, earns no achievement and is not saved again.
+		/// </summary>
 		public static RewardProgressLimited HandleGameEnd(Game game, Player player)
 		{
 			LimitedEntity le = LimitedEntity.Find(player.Deck.Id());
-			// gamesLeft drops by one, not below zero, and played counts games out of 6. A second
-			// loss from 5 games left gives games 4, played 2 and wins 0, so losses reach 2 and the
-			// run ends.
-			sbyte games = (sbyte) Math.Max(0, le.gamesLeft.Value - 1);
+			if (IsOver(le))
+			{
+				return FinalProgress(le);
+			}
+			// At least one game is left here, so gamesLeft drops by one, and played counts games
+			// out of 6. A second loss from 5 games left gives games 4, played 2 and wins 0, so
+			// losses reach 2 and the run ends.
+			sbyte games = (sbyte) (le.gamesLeft.Value - 1);
 			sbyte played = (sbyte) (NUMBER_OF_GAMES - games);
 			// A win counts only when the game's winner owns this run.
 			if (game.Winner.ProfileId == le.profileId.GetValueOrDefault() && le.profileId != null)
 			{
 				le.wins++;
 				Achievements.WonLimited(Profile.FindById(player.ProfileId), le.wins.Value);
-				if (le.wins >= MAX_NUMBER_OF_WINS)
-				{
-					// Reaching 5 wins ends the run at once: a fifth win with 2 games left sets
-					// gamesLeft to 0 instead of 1.
-					games = 0;
-				}
-			}
-			else
-			{
-				if (played - le.wins.Value >= MAX_NUMBER_OF_LOSSES)
-				{
-					games = 0;
-				}
+			}
+			// Losses are not stored; they are played minus wins.
+			int losses = played - le.wins.Value;
+			// Either limit ends the run at once: a fifth win with 2 games left sets gamesLeft to 0
+			// instead of 1.
+			if (le.wins >= MAX_NUMBER_OF_WINS || losses >= MAX_NUMBER_OF_LOSSES)
+			{
+				games = 0;
 			}
 			le.gamesLeft = games;
 			le.Save();
-			// Losses are not stored; they are played minus wins.
-			return new RewardProgressLimited(le.wins.Value, (played - le.wins.Value));
+			return new RewardProgressLimited(le.wins.Value, losses);
+		}
+
+		/// <summary>
+		/// The standing of a run that is over. Its gamesLeft is 0 even if it ended early, so the
+		/// games played cannot be counted from it. A run short of five wins ended on its second
+		/// loss; one with five wins is given one loss, though it may have had none.
+		/// </summary>
+		private static RewardProgressLimited FinalProgress(LimitedEntity le)
+		{
+			int losses = MAX_NUMBER_OF_LOSSES;
+			if (le.wins.Value >= MAX_NUMBER_OF_WINS)
+			{
+				losses = NUMBER_OF_GAMES - MAX_NUMBER_OF_WINS;
+			}
+			return new RewardProgressLimited(le.wins.Value, losses);
 		}
 
 		public static LimitedService.Reward CalculateReward(int wins)
 		{
-			// The constructor order is gold, rare, uncommon, common; 0 wins and any value outside
-			// 1..5 get the default of 150 gold and 2 commons.
-			switch (wins)
+			// The constructor order is gold, rare, uncommon, common; 0 wins and any value below get
+			// the default of 150 gold and 2 commons. A saved run may hold more than 5 wins, and it
+			// gets the reward for 5.
+			switch (Math.Min(wins, MAX_NUMBER_OF_WINS))
 			{
 			case 5:
 				return new LimitedService.Reward(3500, 3, 2, 2);
